Screens that let a user tick invoices, for example to load a driver, need the combined price, weight and product total of the ticked ones. Today an invoice row only stores its selection flag and its figures. Nothing tells a screen that a tick or a figure has changed, and each screen must add things up itself. We want totals over a changing set of invoices that cover only the ticked ones, stay right as ticks, figures and the set change, and tell the screen when to refresh. Existing code that fills or reads invoice rows must work unchanged.

InvoiceWithSelectDTO exists because of its selection flag, yet the flag is inert. The setter of IsSelect writes _IsSelect and does nothing else, and the setters of TotalPrice, TotalVazn and TotalProduct write their fields in the same way. A screen that shows what the ticked invoices add up to has to walk its rows itself, and it has to find out by some other route when to walk them again.

That second part is the real gap. Summing three decimals is easy; knowing that the sum is stale is not. The flag can be set by a user's click, or by code that builds a row and ticks it at once. I know of a selection form that does the latter: it copies the figures from a stored invoice, divides the weight by 1000 and then sets IsSelect to true. Any total kept beside such rows is wrong until someone remembers to recompute it.

So the need has two halves. The row must announce a change that matters to a selection, and something must listen to a set of rows and hold the sums. I want both in this file, because the rule for what counts, a ticked row and its three totals, belongs to this type and not to each form that uses it.

For the first half I give the row one event, SelectionChanged. It fires when IsSelect really changes, and when one of the three totals changes on a row that is already ticked. A changed figure on an unticked row cannot affect any selected sum, so it stays silent. That also keeps the building of a row quiet: in the form I mentioned the figures are set before the tick, so only the tick itself is announced.

The obvious alternative is INotifyPropertyChanged with a notification in every setter. I decide against it because it answers a broader question than the one at hand. Names, dates and ids have no part in a selected total, and every listener would have to filter property names and then check the flag as well. It would probably also change how bound grids react to these rows, which nobody is asking for here.

For the second half I add a small class, InvoiceSelectionTotals, with Add and Remove for rows, three read-only sums and a TotalsChanged event. I keep the sums off the row type on purpose. A sum over many invoices is not a fact about one invoice, and a grid that generates its columns from public properties would show any new property as an extra column. An event on the row does not have that effect.

I recompute the sums from scratch whenever something relevant happens, instead of adding and subtracting differences. Differences would need the old value of each figure in the notification, or a remembered copy of every row, and one missed case would leave the sums wrong for good. A full pass cannot drift. The cost is one walk over the rows per tick, which is negligible for a list a person ticks by hand, though ticking every row of a very long list does repeat that walk each time.

Take two rows, one with TotalPrice 1200, TotalVazn 1.5 and TotalProduct 10, the other with 800, 0.5 and 4. Under the present lines, ticking both sets two booleans and nothing more. Under the new lines, with both rows added to a totals object, ticking the first gives 1200, 1.5 and 10, and ticking the second gives 2000, 2.0 and 14. Each tick raises TotalsChanged once, after the sums are in place.

Continuing from there, if the first row's TotalPrice is set to 1500 while it is ticked, the price sum becomes 2300. If the row is then unticked, the sums fall back to 800, 0.5 and 4. If its price is changed again while it is unticked, no event fires and the sums stay as they are; the next tick reads whatever the row holds by then, so nothing is lost by the silence.

There is a small trap in the setters. Decimal equality ignores scale, so 1.0 equals 1.00, but the two print differently. If a setter returned early on an equal value, a caller assigning 1.00 over 1.0 would read back 1.0, which is not what it gets today. SetTotal therefore always stores the value first and uses the comparison only to decide whether to announce. The IsSelect setter follows the same order, which also means a handler always reads the new value.

Adding the same row twice must not count it twice, so Add ignores a row it already holds, and this type shows no custom equality in the lines I touch, so I expect that to mean the same object. Add subscribes before it stores the row, so a null argument fails at once and leaves the list clean. Remove unsubscribes, which matters when a row outlives the screen: otherwise the row would keep the totals object alive and keep waking it.

Handlers can be mischievous, for instance by unticking a row because a load limit is exceeded. Recalculate finishes its loop before it raises TotalsChanged, so a handler may add, remove or tick rows without disturbing the enumeration. A nested change simply runs another full pass, and the sums end up matching the rows. The sums take the stored figures as they are, so rows put into one totals object must use the same weight unit; the class makes no conversion.

The comments need care as well. The header says that these are plain properties and that the System directive is needed only for the DateTime field; both stop being true once events and a generic list appear, so I reword it and add the System.Collections.Generic import. The remarks on the totals and on the flag remain correct, but each should say when it raises the event. For existing callers every property keeps its name, type and stored value, and with no subscriber the event does nothing.

Tests should pin down the sums after ticking, unticking, and changing a figure on a ticked row, as well as adding and removing a row that is already ticked. They should check that assigning an equal value raises nothing, that a figure changed on an unticked row raises nothing, that a doubly added row counts once, and that a removed row no longer moves the sums. One more case should assign 1.00 over 1.0 and read back the new scale, since that is the easiest behaviour to break later.

@@ -1,10 +1,12 @@
 /*
- * Carries one invoice's header figures with related names and a selection flag, as plain get/set
- * properties over private fields. The using System directive is needed only for the DateTime
- * field. No property validates or derives anything: an unset InvoiceDate stays DateTime.MinValue,
+ * Carries one invoice's header figures with related names and a selection flag, as get/set
+ * properties over private fields, and keeps running totals over the selected invoices. System is
+ * needed for DateTime and the events, System.Collections.Generic for the list of invoices. No
+ * invoice property validates or derives anything: an unset InvoiceDate stays DateTime.MinValue,
  * strings stay null, numbers stay zero and IsSelect stays false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.DTO
 {
@@ -24,7 +26,8 @@
         DateTime _InvoiceDate;
         /// <summary>
         /// TotalPrice, TotalVazn and TotalProduct are stored as given and are not summed from any
-        /// item list, so they hold whatever the caller assigned.
+        /// item list, so they hold whatever the caller assigned. A different value on a selected
+        /// invoice raises SelectionChanged.
         /// </summary>
         decimal _TotalPrice;
         decimal _TotalVazn;
@@ -36,6 +39,11 @@
         string _Description;
         bool _IsSelect;
 
+        /// <summary>
+        /// Raised after IsSelect changes, and after one of the three totals changes while selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public int InvoiceId
         {
             get { return _InvoiceId; }
@@ -84,17 +92,17 @@
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set { SetTotal(ref _TotalPrice, value); }
         }
         public decimal TotalVazn
         {
             get { return _TotalVazn; }
-            set { _TotalVazn = value; }
+            set { SetTotal(ref _TotalVazn, value); }
         }
         public decimal TotalProduct
         {
             get { return _TotalProduct; }
-            set { _TotalProduct = value; }
+            set { SetTotal(ref _TotalProduct, value); }
         }
         public string FirstName
         {
@@ -123,12 +131,88 @@
         }
         /// <summary>
         /// IsSelect is the only bool here and holds only what the caller sets; it starts false on
-        /// every new instance.
+        /// every new instance. Setting it to a different value raises SelectionChanged.
         /// </summary>
         public bool IsSelect
         {
             get { return _IsSelect; }
-            set { _IsSelect = value; }
+            set
+            {
+                bool changed = _IsSelect != value;
+                _IsSelect = value;
+                if (changed) OnSelectionChanged();
+            }
+        }
+
+        void SetTotal(ref decimal total, decimal value)
+        {
+            bool changed = total != value;
+            total = value;
+            if (changed && _IsSelect) OnSelectionChanged();
+        }
+
+        void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sums the totals of those added invoices that are selected, and follows their changes. The
+    /// figures are added as stored, so all invoices must use the same units.
+    /// </summary>
+    public class InvoiceSelectionTotals
+    {
+        List<InvoiceWithSelectDTO> _Invoices = new List<InvoiceWithSelectDTO>();
+        decimal _TotalPrice;
+        decimal _TotalVazn;
+        decimal _TotalProduct;
+
+        public event EventHandler TotalsChanged;
+
+        public decimal TotalPrice
+        {
+            get { return _TotalPrice; }
+        }
+        public decimal TotalVazn
+        {
+            get { return _TotalVazn; }
+        }
+        public decimal TotalProduct
+        {
+            get { return _TotalProduct; }
+        }
+
+        public void Add(InvoiceWithSelectDTO invoice)
+        {
+            if (_Invoices.Contains(invoice)) return;
+            invoice.SelectionChanged += Recalculate;
+            _Invoices.Add(invoice);
+            if (invoice.IsSelect) Recalculate(this, EventArgs.Empty);
+        }
+
+        public void Remove(InvoiceWithSelectDTO invoice)
+        {
+            if (!_Invoices.Remove(invoice)) return;
+            invoice.SelectionChanged -= Recalculate;
+            if (invoice.IsSelect) Recalculate(this, EventArgs.Empty);
+        }
+
+        void Recalculate(object sender, EventArgs e)
+        {
+            _TotalPrice = 0;
+            _TotalVazn = 0;
+            _TotalProduct = 0;
+            foreach (InvoiceWithSelectDTO invoice in _Invoices)
+            {
+                if (!invoice.IsSelect) continue;
+                _TotalPrice += invoice.TotalPrice;
+                _TotalVazn += invoice.TotalVazn;
+                _TotalProduct += invoice.TotalProduct;
+            }
+            EventHandler handler = TotalsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         
     }
